LogError and LogStatus are two hand-kept copies of the same email notification routine. Each one looks up recipients through an output parameter, picks an Email overload, and runs a follow-up procedure only when recipients came back. They differ only in the procedure names, the code parameter names and which Email method they call. Any fix to one path has to be repeated by hand in the other, and the two will drift. I want a single shared notification path for both. Callers must see exactly the same behaviour as today: the same procedures, parameters, call order and exceptions.

Today LogError writes a type-2 row through the private Log, then builds a four-element parameter array with @iProgramID, @iApplicationID, @iErrorCode and an output @oEmailTo of size 1000, and runs Email10_1_GetEmailToByError. It reads the output with ToString. An empty result calls the four-argument Email.SendError. A non-empty result calls the five-argument overload with the address. After that send it builds a second array with @ProgramID, @ApplicationID and @ErrorCode and runs bridator_updEmailErrorByProgramIDApplicationIDErrorCode. LogStatus is the same routine line for line, with @iStatusCode, Email10_1_GetEmailToByStatus, Email.SendStatus, @StatusCode and bridator_updEmailStatusByProgramIDApplicationIDStatusCode in the corresponding places.

The duplication is the whole problem. The two bodies are about forty lines each, and apart from the argument names only five names differ. If the output size of @oEmailTo ever has to grow, or the DBNull handling changes, someone has to remember to change it twice. Only the comments in LogStatus make that pairing visible.

Both bodies are also wrapped in try with a catch that does nothing but a bare throw. A bare rethrow keeps the original exception and stack trace, so the wrapper has no observable effect. It only makes the real logic harder to read. The comment in LogError already says the rethrow is unchanged. I can drop the wrapper and keep that guarantee stated in prose.

I plan to move the shared routine into one private static method, Notify, placed right after the private Log. It takes the program id, application id, code, summary, detail and a bool isError. At the top it picks the lookup procedure, the lookup code parameter name, the follow-up procedure and the follow-up code parameter name from isError. That puts the error and status names side by side in four lines, so the pairing is obvious at a glance. The rest of the body is the old routine written once. LogError keeps its first line, the Log call with type 2, and then calls Notify with true. LogStatus keeps its Log call with type 1 and then calls Notify with false.

I also considered two other ways to parameterise the difference. The first is to pass delegates for the send. Email.SendError and Email.SendStatus each have two overloads, one without an address and one with, so that would need four delegate parameters or a small adapter type for only two cases. The second is a descriptor class holding the four names plus the send choice. That is more structure than two variants justify. A bool with the names chosen inside Notify keeps everything in one method and adds no new types.

The order of work inside Notify has to match the old code exactly, because the log row, the lookup, the send and the follow-up are all side effects a caller can observe. Notify builds the lookup parameters in the same order with the same sizes and types. It passes string.Empty as the seed for @oEmailTo, which is the value the old local emailTo held at that point, so the parameter is built from the same string. It runs the lookup and reads the output with ToString.

If the result is empty, Notify calls the address-less overload and returns without touching the follow-up procedure, as before. Otherwise it calls the addressed overload first, and only then builds arrParams2 and runs the follow-up. A failed send therefore still skips the follow-up. Moving the allocation of arrParams2 to just before its use changes nothing a caller can see; in the old code it was an unused array until the else branch.

Exceptions keep their shape. The private Log still runs before Notify in both public methods, so a failure in the lookup, the send or the follow-up still leaves the log row written. Without the try and catch, any exception from SqlHelper or Email passes straight up. The only difference a debugger would show is one more frame in the stack trace, Notify between LogError or LogStatus and the failing call. That is the intended shape of the refactor, not a change in behaviour.

Here is an example with the present lines. LogError(5, 7, 42, "Timeout", "stack") logs a type-2 row, then calls Email10_1_GetEmailToByError with @iProgramID 5, @iApplicationID 7 and @iErrorCode 42. Suppose the procedure leaves @oEmailTo as DBNull. ToString gives the empty string, Email.SendError(5, 7, "Timeout", "stack") runs, and nothing else happens. With the new lines, LogError logs the same row and calls Notify(5, 7, 42, "Timeout", "stack", true). isError selects Email10_1_GetEmailToByError and @iErrorCode, the same three values go in, the output is again empty, and the same four-argument SendError runs before the early return.

A second example takes the other branch. LogStatus(5, 7, 3, "Done", "") logs a type-1 row, then asks Email10_1_GetEmailToByStatus with @iStatusCode 3. Suppose a non-empty recipient string comes back. Today that calls Email.SendStatus with the address and then runs bridator_updEmailStatusByProgramIDApplicationIDStatusCode with @ProgramID 5, @ApplicationID 7 and @StatusCode 3. With the new lines, Notify receives false, picks @iStatusCode and the status procedures, calls the five-argument SendStatus, and then runs the same follow-up with @StatusCode 3. The parameter names, their order and their values are identical.

Nothing outside the Logs class changes. The public signatures of Log, LogError, LogStatus and the QueryErrorLogs overloads stay the same, and so does the private Log that writes the row, so callers compile and behave as before. The existing tests exercise BRIDATORMath and Security, not Logs, so they are unaffected. The comments that described each branch move into Notify and are reworded where they named only the error path, for example the note that a failed send skips the follow-up, which now covers both kinds.

A test for this path needs a database, or a seam around SqlHelper and Email, which this class probably does not offer today. If an integration test with a test database is available, it should pin down four things for both LogError and LogStatus. First, the lookup procedure receives the right code parameter name. Second, an empty or NULL output leads to the address-less send and no follow-up. Third, a non-empty output leads to the addressed send followed by exactly one follow-up call with the matching code parameter. Fourth, a failing lookup still leaves the log row in place.

@@ -179,6 +179,74 @@
         }
 
         /// <summary>
+        /// Shared email step for LogError (isError true) and LogStatus (isError false). It asks the
+        /// matching procedure for recipients, sends the mail through Email and, only when
+        /// recipients came back and the send returned, runs the matching follow-up procedure.
+        /// Nothing is caught here, so callers see the first failing step unchanged while the log
+        /// row written before this call stays in place.
+        /// </summary>
+        private static void Notify(
+            long programId,
+            long applicationId,
+            long code,
+            string summary,
+            string detail,
+            bool isError)
+        {
+            string lookupProcedure = isError ? "Email10_1_GetEmailToByError" : "Email10_1_GetEmailToByStatus";
+            string lookupCodeName = isError ? "@iErrorCode" : "@iStatusCode";
+            string updateProcedure = isError ? "bridator_updEmailErrorByProgramIDApplicationIDErrorCode" : "bridator_updEmailStatusByProgramIDApplicationIDStatusCode";
+            string updateCodeName = isError ? "@ErrorCode" : "@StatusCode";
+
+            SqlParameter[] arrParams = new SqlParameter[4];
+
+            arrParams[0] = SqlHelper.MakeParam("@iProgramID", SqlDbType.BigInt, 8, programId);
+            arrParams[1] = SqlHelper.MakeParam("@iApplicationID", SqlDbType.BigInt, 8, applicationId);
+            arrParams[2] = SqlHelper.MakeParam(lookupCodeName, SqlDbType.BigInt, 8, code);
+            // Output parameter of up to 1000 characters; the empty initial value only seeds
+            // the parameter before the procedure sets it.
+            arrParams[3] = SqlHelper.MakeParam("@oEmailTo", SqlDbType.VarChar, 1000, string.Empty);
+            arrParams[3].Direction = ParameterDirection.Output;
+
+            SqlHelper.ExecuteNonQuery(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, lookupProcedure, arrParams);
+
+            // A DBNull output becomes an empty string through ToString, which selects the
+            // overload without an explicit address.
+            string emailTo = arrParams[3].Value.ToString();
+
+            if (string.IsNullOrEmpty(emailTo))
+            {
+                if (isError)
+                {
+                    Email.SendError(programId, applicationId, summary, detail);
+                }
+                else
+                {
+                    Email.SendStatus(programId, applicationId, summary, detail);
+                }
+                return;
+            }
+
+            if (isError)
+            {
+                Email.SendError(programId, applicationId, summary, detail, emailTo);
+            }
+            else
+            {
+                Email.SendStatus(programId, applicationId, summary, detail, emailTo);
+            }
+
+            // The follow-up procedure runs only after the send returns, so a failed send skips it.
+            SqlParameter[] arrParams2 = new SqlParameter[3];
+
+            arrParams2[0] = SqlHelper.MakeParam("@ProgramID", SqlDbType.BigInt, 8, programId);
+            arrParams2[1] = SqlHelper.MakeParam("@ApplicationID", SqlDbType.BigInt, 8, applicationId);
+            arrParams2[2] = SqlHelper.MakeParam(updateCodeName, SqlDbType.BigInt, 8, code);
+
+            SqlHelper.ExecuteNonQuery(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, updateProcedure, arrParams2);
+        }
+
+        /// <summary>
         /// Query error logs for a specific report date
         /// </summary>
         public static DataSet QueryErrorLogs(long programId, long applicationId, System.DateTime reportDate)
@@ -259,50 +327,9 @@
         {
             Log(programId, applicationId, errorCode, errorSummary, errorDetail, 2);
 
-            SqlParameter[] arrParams = new SqlParameter[4];
-            SqlParameter[] arrParams2 = new SqlParameter[3];
-
-            string emailTo = string.Empty;
-
-            try
-            {
-                arrParams[0] = SqlHelper.MakeParam("@iProgramID", SqlDbType.BigInt, 8, programId);
-                arrParams[1] = SqlHelper.MakeParam("@iApplicationID", SqlDbType.BigInt, 8, applicationId);
-                arrParams[2] = SqlHelper.MakeParam("@iErrorCode", SqlDbType.BigInt, 8, errorCode);
-                // Output parameter of up to 1000 characters; the empty initial value only seeds
-                // the parameter before the procedure sets it.
-                arrParams[3] = SqlHelper.MakeParam("@oEmailTo", SqlDbType.VarChar, 1000, emailTo);
-                arrParams[3].Direction = ParameterDirection.Output;
-
-                SqlHelper.ExecuteNonQuery(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, "Email10_1_GetEmailToByError", arrParams);
-
-                // A DBNull output becomes an empty string through ToString, which selects the
-                // branch without an explicit address.
-                emailTo = arrParams[3].Value.ToString();
-
-                if (string.IsNullOrEmpty(emailTo))
-                {
-                    Email.SendError(programId, applicationId, errorSummary, errorDetail);
-                }
-                else
-                {
-                    // The follow-up procedure below runs only after Email.SendError returns, so a
-                    // failed send skips it.
-                    Email.SendError(programId, applicationId, errorSummary, errorDetail, emailTo);
-
-                    arrParams2[0] = SqlHelper.MakeParam("@ProgramID", SqlDbType.BigInt, 8, programId);
-                    arrParams2[1] = SqlHelper.MakeParam("@ApplicationID", SqlDbType.BigInt, 8, applicationId);
-                    arrParams2[2] = SqlHelper.MakeParam("@ErrorCode", SqlDbType.BigInt, 8, errorCode);
-
-                    SqlHelper.ExecuteNonQuery(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, "bridator_updEmailErrorByProgramIDApplicationIDErrorCode", arrParams2);
-                }
-            }
-            catch
-            {
-                // Rethrows unchanged with the original stack trace, so callers see the first
-                // failing step while the log row stays written.
-                throw;
-            }
+            // Failures in the recipient lookup, the email or the follow-up procedure propagate
+            // unchanged, so callers see the first failing step while the log row stays written.
+            Notify(programId, applicationId, errorCode, errorSummary, errorDetail, true);
         }
 
         /// <summary>
@@ -318,44 +345,7 @@
         {
             Log(programId, applicationId, statusCode, statusSummary, statusDetail, 1);
 
-            SqlParameter[] arrParams = new SqlParameter[4];
-            SqlParameter[] arrParams2 = new SqlParameter[3];
-
-            string emailTo = string.Empty;
-
-            try
-            {
-                arrParams[0] = SqlHelper.MakeParam("@iProgramID", SqlDbType.BigInt, 8, programId);
-                arrParams[1] = SqlHelper.MakeParam("@iApplicationID", SqlDbType.BigInt, 8, applicationId);
-                arrParams[2] = SqlHelper.MakeParam("@iStatusCode", SqlDbType.BigInt, 8, statusCode);
-                arrParams[3] = SqlHelper.MakeParam("@oEmailTo", SqlDbType.VarChar, 1000, emailTo);
-                arrParams[3].Direction = ParameterDirection.Output;
-
-                SqlHelper.ExecuteNonQuery(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, "Email10_1_GetEmailToByStatus", arrParams);
-
-                // As in LogError, DBNull turns into an empty string here and routes to the
-                // overload without an address.
-                emailTo = arrParams[3].Value.ToString();
-
-                if (string.IsNullOrEmpty(emailTo))
-                {
-                    Email.SendStatus(programId, applicationId, statusSummary, statusDetail);
-                }
-                else
-                {
-                    Email.SendStatus(programId, applicationId, statusSummary, statusDetail, emailTo);
-
-                    arrParams2[0] = SqlHelper.MakeParam("@ProgramID", SqlDbType.BigInt, 8, programId);
-                    arrParams2[1] = SqlHelper.MakeParam("@ApplicationID", SqlDbType.BigInt, 8, applicationId);
-                    arrParams2[2] = SqlHelper.MakeParam("@StatusCode", SqlDbType.BigInt, 8, statusCode);
-
-                    SqlHelper.ExecuteNonQuery(BRIDATOR.Configuration.Utilities.GetMainConnectionString(), CommandType.StoredProcedure, "bridator_updEmailStatusByProgramIDApplicationIDStatusCode", arrParams2);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            Notify(programId, applicationId, statusCode, statusSummary, statusDetail, false);
         }
     }
 
